Portfolio viewers can show a prefix in front of an attribute value, such as a currency mark before an amount, while still sorting on the value alone. Today callers get no help with this. They must assemble the nested subitem dictionary themselves, and on reading they get that raw dictionary back instead of the value. Let callers read an attribute's bare value and its prefix separately, and set, change or clear the prefix by plain key. Setting a prefix on an attribute without a value should be an argument error. Existing indexer and key listing results must stay the same.

The class stores one entry per attribute and works on that entry as a whole. The getter escapes the plain key, adds the leading slash and returns whatever `dictionary[attributeKey]` holds. The setter builds the name the same way and stores the object it is given. Nothing in either accessor looks inside the entry, so the class has no notion of an attribute made of two parts.

The PDF format does have that notion. A collection item entry may be a plain string, number or date, or it may be a collection subitem: a small dictionary whose `D` entry is the data and whose `P` entry is a prefix shown before it. The prefix is ignored when items are sorted, and that is the point of it. Putting the currency mark into the value itself would turn a number into text and spoil the ordering of the column.

Take an attribute `Amount` with the number 1200 and the prefix string "USD ". Under the present lines the caller has to create a `PdfCosDictionary`, know that the two names are `/D` and `/P`, fill it and assign it through the indexer. Reading `attributes["Amount"]` then gives that dictionary, not 1200, and every reader has to test for the dictionary shape. With the new members the caller assigns 1200 through the indexer as before and calls `SetPrefix("Amount", prefix)`. After that `GetValue("Amount")` gives 1200 and `GetPrefix("Amount")` gives "USD ". An attribute `Pages` holding a plain 12 gives 12 from `GetValue` and null from `GetPrefix`.

The tempting alternative is to make the indexer unwrap the subitem itself. I decide against it. Code that already stores such a dictionary and reads it back relies on getting the dictionary, and a silent switch to the inner value would lose the prefix on a simple copy from one item to another. So the indexer stays the raw view and the new methods give the view by parts. I state this in comments on both accessors, because two ways of reading the same key otherwise invite confusion.

The setter needs one more word of explanation. Assigning through the indexer replaces the complete entry, so writing 1500 over a prefixed `Amount` drops the prefix. That follows from what the setter does today, and keeping the old prefix would make an assignment store something other than what the caller handed over. A caller who wants the prefix kept sets it again afterwards. The comment says so plainly.

All three methods go through `this[attributeKey]` instead of touching the item dictionary directly. That gives them the same escaping as the accessors and whatever key checks those make, so a plain key with special characters finds the same entry by either route. The inner names are different: they are fixed by the format and never come from a caller, so they are constants already written with their slash. I use string literals because the accessors index the dictionary with strings of exactly that form. Matching members may already exist in `PdfNames`, but that still has to be checked, and the constants do not depend on it.

Setting a prefix has three starting points. If the entry is a plain value, I build a subitem with the value under `/D` and the prefix under `/P` and only then store it, so the item never holds a half-filled subitem. If the entry is already a dictionary, I change its `/P` in place, which leaves its other entries alone. If there is no entry, I throw an `ArgumentException` for `attributeKey`. The format would tolerate a subitem with only a prefix, but for a caller it is almost certainly a misspelled key or a wrong order of calls, and a stray prefix with nothing behind it would also turn up in `Keys`.

Clearing is the reverse. A null prefix on a subitem puts the inner value back as the plain entry, so `Amount` reads as 1200 through the indexer again and not as a dictionary with one item in it. If a loaded subitem has no `/D`, the value handed to the setter is null, and by the rule stated in the setter's comment the key is removed. That is right, as the prefix was all it held. A null prefix on a plain or absent attribute does nothing and does not throw.

I treat every dictionary entry as a subitem without asking for a type entry, because that entry is optional in the format and a strict test would miss valid files. For the same reason I do not write one. I also assume that a dictionary lookup for a missing name returns null, which is probably so but has to be confirmed, and that an indirect reference is probably resolved by the lookup. If it is not, a subitem stored as a separate object would look like a plain value.

`Keys` needs no new logic. It walks the names of the item dictionary, so a prefixed attribute counts once under its own key, and `/D` and `/P` live one level down. The folder and item classes write the underlying dictionary into the `CI` entry, so a subitem goes out with it and nothing has to change there.

Tests should pin down the round trip for `Amount`, the plain `Pages` case, replacing one prefix with another while a further entry in the subitem survives, and clearing back to the plain value. They should also cover the exception for an absent attribute, the harmless null on an absent one, an indexer assignment that drops the prefix, and a key with a space in it. One check should assert that the indexer still returns the subitem dictionary itself.

@@ -3,6 +3,10 @@
  * keyed by escaped PDF names. The indexer turns a plain key into a name with PdfUtils.EscapeName
  * and a leading slash, and Keys reverses that with PdfUtils.UnescapeName, so callers work with
  * plain keys throughout.
+ *
+ * An entry is either a plain value or a collection subitem, a nested dictionary that pairs the
+ * value with a display prefix. The indexer hands over entries as they are stored; GetValue,
+ * GetPrefix and SetPrefix work on the two parts.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -13,6 +17,11 @@
 {
     public class PdfPortfolioItemAttributes
     {
+        // Names inside a collection subitem: the value itself, and the prefix that is shown
+        // before it but ignored in sorting.
+        private const string SubitemValueName = "/D";
+        private const string SubitemPrefixName = "/P";
+
         private PdfCosDictionary dictionary;
 
         public PdfPortfolioItemAttributes() 
@@ -43,7 +52,8 @@
                 }
 
                 // Key passes through PdfUtils.EscapeName and gets a leading slash before
-                // lookup.
+                // lookup. An attribute with a prefix comes back as its whole subitem dictionary;
+                // GetValue and GetPrefix return the parts.
                 attributeKey = "/" + PdfUtils.EscapeName(attributeKey);
                 return dictionary[attributeKey];
             }
@@ -64,7 +74,8 @@
 
                 attributeKey = "/" + PdfUtils.EscapeName(attributeKey);
                 // A null value removes the key instead of storing null, so the key then no longer
-                // appears in Keys.
+                // appears in Keys. Either way the whole entry is replaced, so a prefix set earlier
+                // is lost and has to be set again.
                 if (value != null)
                 {
                     dictionary[attributeKey] = value;
@@ -76,13 +87,65 @@
             }
         }
 
+        // Returns the value without its prefix, whether it is stored plainly or in a subitem.
+        public PdfCosObject GetValue(string attributeKey)
+        {
+            PdfCosObject entry = this[attributeKey];
+            PdfCosDictionary subitem = entry as PdfCosDictionary;
+            return subitem != null ? subitem[SubitemValueName] : entry;
+        }
+
+        // Returns the prefix shown before the value, or null for a plain value.
+        public PdfCosObject GetPrefix(string attributeKey)
+        {
+            PdfCosDictionary subitem = this[attributeKey] as PdfCosDictionary;
+            return subitem != null ? subitem[SubitemPrefixName] : null;
+        }
+
+        // Sets or changes the prefix of an attribute that already has a value. A null prefix
+        // turns a subitem back into its plain value.
+        public void SetPrefix(string attributeKey, PdfCosObject prefix)
+        {
+            PdfCosObject entry = this[attributeKey];
+            PdfCosDictionary subitem = entry as PdfCosDictionary;
+
+            if (prefix == null)
+            {
+                if (subitem != null)
+                {
+                    this[attributeKey] = subitem[SubitemValueName];
+                }
+
+                return;
+            }
+
+            if (entry == null)
+            {
+                throw new ArgumentException("A prefix can only be set on an attribute that has a value.", "attributeKey");
+            }
+
+            if (subitem != null)
+            {
+                // Changed in place, so any other entries of the subitem are kept.
+                subitem[SubitemPrefixName] = prefix;
+            }
+            else
+            {
+                subitem = new PdfCosDictionary();
+                subitem[SubitemValueName] = entry;
+                subitem[SubitemPrefixName] = prefix;
+                this[attributeKey] = subitem;
+            }
+        }
+
         public string[] Keys
         {
             get
             {
                 System.Collections.Generic.List<string> keysList = new System.Collections.Generic.List<string>();
 
-                // The returned names follow the order of dictionary.Keys.
+                // The returned names follow the order of dictionary.Keys. An attribute with a
+                // prefix is listed once; the names inside its subitem are not.
                 string[] keys = dictionary.Keys;
                 for (int cursor = 0; cursor < keys.Length; cursor++)
                 {
